The lift serves its callers strictly in the order they called, wherever the cabin happens to be. When it comes free at the ground floor with one player waiting on floor 12 and another on floor 1, it climbs the whole building empty because the call from the top came first. Players stand blocked while they wait, so wasted trips cost everyone time. When the cabin comes free it should go to the waiting player nearest to it, and to the earlier caller when two are equally near. Nobody may be passed over more than twice, so remote floors still get their turn.

The queue is a plain `List<Player>` called `waiting`. `CallElevator` appends to its end, and `NextRider` takes `waiting[0]` and sends the cabin to that player's `pFloor`. Nothing in that choice looks at `floorElevator`, so the position of the cabin plays no part in who is served next. The order is fair in one sense, but it ignores the one thing that makes a single lift slow, which is how far it travels empty.

That matters because a caller is not free while it waits: `PausePlayer` is called on it before it joins the queue. Every floor the cabin covers without a passenger is therefore time taken from everybody in the list. With `floorSeconds` at 0.2 a single floor is cheap, but the building runs from -1 to 12, so a badly chosen trip is a noticeable pause, and it probably hurts most when the hero is one of those standing at a door.

Take the cabin free at floor 0, with one call from floor 12 followed by one from floor 1. Today `NextRider` picks floor 12, twelve floors of empty travel, while the player one floor away stays blocked through that trip and the ride after it. Choosing by distance compares 12 with 1 and takes the player on floor 1. At 0.2 seconds a floor that is probably about 0.2 seconds of empty travel instead of 2.4, and the caller on floor 12 comes up for consideration again as soon as the cabin is free.

Distance alone is not acceptable, though. If calls keep coming from the low floors, somebody on floor 12 could wait forever, and a blocked rival or hero who is never served is worse than a slow lift. There is also the player who has just got out and calls again from the same floor: its distance is zero, so it would win every time. So I count how often each caller has been passed over and let it go first once that count reaches two. In the example, if the cabin keeps coming free low down and two later callers are served before floor 12, the third choice is floor 12 even if someone is waiting right beside the cabin.

The count has to belong to the call, not to the player, since it should start at zero each time somebody asks for the lift. A small private class holding the player and its count does this, and the list holds those instead of bare players. The alternatives are a field on `Player`, which spreads the lift's bookkeeping into another class, or a second list kept in step with the first, which has to be appended to, removed from and cleared together with it. One list of calls leaves nothing to fall out of step.

Only the head of the list needs checking against the limit. When the call at some index is chosen, every call ahead of it is passed over and gains one, and calls behind it do not change. New calls join at the end with zero. So an earlier call always has a count at least as high as a later one, and if anybody has reached the limit, the head has. When the head is served for that reason nobody is ahead of it, so no count rises, and a second caller also at two is then the head and goes next. Nobody is passed over a third time.

For ties I keep the old order: the search starts from the head and moves on only for a strictly smaller distance. With the cabin at floor 5 and calls from floor 7 and then floor 3, both are two floors away and floor 7 is served, as it is now. With a single caller the choice is index 0 as before, so a quiet building behaves the same way.

The choice is made only when the cabin is free. `NextRider` still returns at once if there is a rider, so a closer call that arrives while the cabin is on its way does not divert it. Changing target in mid trip would mean interrupting the ride coroutine and deciding what happens to the rider already chosen, which is a much larger change for a smaller gain. I also give the hero no priority, because the rivals compete for the same lift.

The other users of the list have to follow its new element type. The check for a repeated call can no longer use `Contains` with a player, so it needs a search through the calls; without it one player could be queued twice. `ResetElevator`, which `MainClass` calls, must still unpause everyone waiting before it goes on to `ReposElevator(0)`. No public signature changes, and the class summary should state the new order.

A test should pin down four things: calls from 12 and then 1 with the cabin free at 0 serve floor 1 first; equal distances serve the earlier call; a far caller passed over twice is served next even with a caller on the cabin's own floor; and a player who calls twice while waiting is queued once. The calls have to be queued while another player holds the cabin, since the first call to a free lift is taken immediately. It is also worth checking that a reset unpauses every waiting player.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The building's single lift. A player who reaches a door calls it (CallElevator) and waits,
-/// blocked; callers are served one at a time. When the cabin reaches the caller's floor, a rival
+/// blocked; callers are served one at a time, the nearest to the cabin first, though none is passed
+/// over more than twice. When the cabin reaches the caller's floor, a rival
 /// picks its floor through IA.SelectFloor, and the hero rides to HeroSelectedFloor or, when none is
 /// set, picks a floor on the ElevatorMap. Floors run -1..12 (the cave, -2, is reached by stairs);
 /// a player on floor f stands at y = -65.5 + f * floorHeight.
@@ -24,10 +25,25 @@
 	const int NoFloor = -99;
 	const int MinFloor = -1;
 	const int MaxFloor = 12;
+	// A caller passed over this many times is served next, however far away it is.
+	const int MaxPassedOver = 2;
 	float floorSeconds = 0.2f;
 
+	/// <summary>
+	/// A player waiting at a door, and how many times a later caller was served before it.
+	/// </summary>
+	class Call {
+		public readonly Player Who;
+		public int PassedOver;
+
+		public Call(Player who){
+			Who = who;
+		}
+	}
+
 	Player rider;
-	List<Player> waiting = new List<Player>();
+	// In the order of calling.
+	List<Call> waiting = new List<Call>();
 	bool moving;
 
 	/// <summary>
@@ -54,20 +70,51 @@
 	/// </summary>
 	public void CallElevator(GameObject playerGO){
 		Player p = playerGO.GetComponent<Player>();
-		if (p == rider || waiting.Contains(p))
+		if (p == rider || IsWaiting(p))
 			return;
 		p.PausePlayer();
 		if (p.isHuman)
 			HeroInElevator = true;
-		waiting.Add(p);
+		waiting.Add(new Call(p));
 		NextRider();
+	}
+
+	bool IsWaiting(Player p){
+		foreach (Call c in waiting) {
+			if (c.Who == p)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Index of the call to serve next: the nearest to the cabin, the earlier one on a tie. The first
+	/// call has always been passed over at least as often as the others, so only it can be overdue.
+	/// </summary>
+	int PickCall(){
+		if (waiting[0].PassedOver >= MaxPassedOver)
+			return 0;
+		int best = 0;
+		for (int i = 1; i < waiting.Count; i++) {
+			if (FloorsAway(waiting[i]) < FloorsAway(waiting[best]))
+				best = i;
+		}
+		return best;
+	}
+
+	int FloorsAway(Call c){
+		return Mathf.Abs(c.Who.pFloor - floorElevator);
 	}
 
 	void NextRider(){
 		if (rider != null || waiting.Count == 0)
 			return;
-		rider = waiting[0];
-		waiting.RemoveAt(0);
+		int next = PickCall();
+		for (int i = 0; i < next; i++) {
+			waiting[i].PassedOver++;
+		}
+		rider = waiting[next].Who;
+		waiting.RemoveAt(next);
 		StartCoroutine(Ride(rider.pFloor, false));
 	}
 
@@ -161,8 +208,8 @@
 	public void ResetElevator(){
 		if (rider != null)
 			rider.UnpausePlayer();
-		foreach (Player p in waiting) {
-			p.UnpausePlayer();
+		foreach (Call c in waiting) {
+			c.Who.UnpausePlayer();
 		}
 		ReposElevator(0);
 	}
